Tests of the Result scene's parade have little to work with. The finished run always carries the same three cat kinds in rotation, so no test can say which cats took part. The frames helper tells cats when they come into view but keeps nothing a test can read. Let a test choose the run's cat kinds, and read back which cat was in view, from which frame to which, where it stood, and how many were visible at once. Waiting for a given arrival should fail clearly if it never happens. Existing tests must behave as now.

The parade is the moving half of the Result scene, and the harness drives it without letting a test observe it. ResultFrames runs a frame, finds the cats, compares each position with the camera's orthographic box and invokes OnBecameVisible on a cat that has just come in. The only memory of this is inView, a private HashSet of ResultNekoMotion, and a cat is removed from it as soon as it is outside again. Once a cat has passed, no trace of it remains.

The input side is closed too. LastRun fills ResultNekoList from the expression i % 3 cast to NekoData.NekoId, over cats + 1 entries. A test sets how many cats there are but never which ones. A run of a single kind, or one with a kind numbered above 2, can only be had by overwriting the list after LastRun returns, and ToResult leaves no room for that because it changes the scene straight afterwards.

Both halves belong together. Choosing the cats is of little use if the parade cannot be read, and reading it says less if every run has the same cats. So I give LastRun and ToResult an optional last parameter for the kinds, and I turn the private set into a record of stays that a test can read.

For the kinds I considered asking for the complete list, one entry per cat. That would make the caller know about the cats + 1 length and keep it in step with the cats figure. Repeating a short array in turn is easier to use and is already what the default does. With null the array becomes the values 0, 1 and 2, so the default and the chosen case go through the same indexing.

Take a run with cats equal to 4. Today the list holds five entries with values 0, 1, 2, 0, 1, and no argument changes that. With no kinds given the new lines produce exactly the same five values. With kinds of values 2 and 0 they produce 2, 0, 2, 0, 2. An empty array is a caller's mistake and ends in a division by zero on the first entry, which I find acceptable in a test helper.

The parameter comes last and is optional, so calls such as the ones in J20_Result, which pass cats, score and fish by name and sometimes clear and seconds, still compile and mean the same. The result is still the ResultManager from ToResult and the InGameManager from LastRun.

For the record I want one entry per stay in view, not one per cat. The existing comment says a cat that left gets the message again on its return, so a returning cat is a case the harness already recognises. If I keyed the record by cat, the second stay would overwrite the first. Each entry therefore holds the cat's GameObject, the frame it entered, the first frame it was out again, and its offset from the camera at entry and when last in view.

Consider a view half-width of 7 and a cat whose horizontal offset over five frames is 8, 6.5, 0, -7 and -7.5, always inside vertically. Under the present lines it is added to inView and gets its message on frame 2, is removed on frame 5, and nothing can be asked afterwards. Under the new lines the message still goes out once on frame 2, and the entry then reads Entered 2, Left 5, From.x 6.5, To.x -7 and Frames 3. The offset of -7 counts as in view because the comparison is strictly greater than, and I keep that comparison as it is.

Order needs a decision. FindObjectsOfType makes no promise about the order of what it returns, and several cats may well be in view on the very first frame. If I appended entries as the loop meets them, a test on the order could depend on chance. So I collect one frame's arrivals and append them sorted by horizontal offset, left to right. The messages themselves still go out in the order the loop meets the cats, because sorting those could change what the cats do.

A cat can also disappear while in view, by being destroyed. Today its dead reference simply stays in the set, which is harmless because the search never returns it again. In a record it would look like a cat that is visible for ever. I therefore close such stays right after the frame has run, before looking for the camera, so that they are closed even when the scene has lost its main camera. A cat that is merely inactive keeps its open stay, which matches today's rule that it gets no second message when it is switched on again inside the view.

The frame number counts frames run through ResultFrames since the scene was last built, starting at 1. ToResult runs two frames of its own through Host.Frame, and those are not counted because nobody looks at visibility during them. ResultScene already clears inView, so the record and the counter are reset in the same place. That matters for a test that goes to Result twice, and for the tutorial world, which builds the same scene through ResultScene.

On top of the record I add two readers. InViewAt answers how many cats were visible on a given frame, which is awkward to write by hand because an open stay has Left at -1. CatArrival runs frames until the wanted arrival exists. J20_Result and J26_Tutorial step ResultFrames(1) up to 2000 times and simply stop at the limit, so I use the same limit but throw with the number of arrivals seen, since a quiet return would only move the failure to a less helpful place.

I leave out an OnBecameInvisible message. The real renderer sends one, but whether ResultNekoMotion handles it still has to be checked, and sending it now could change existing tests. Nor do I store a cat's kind in the record: how the factory marks a cat is not settled by these lines, and a test can inspect the GameObject while it is alive.

Tests should pin down that default kinds give the old rotation and chosen kinds repeat in turn. For the parade they should check that a stay's bounds agree with InViewAt on the entering frame, the last visible frame and the first frame out, that a returning cat has two entries, and that a second Result scene starts with an empty record and the counter at 0.

@@ -8,7 +8,8 @@
 /// The Result scene: "ResultManager" with its digit counters, title and NEW badge, the parade
 /// ("ResultNekoFactory", "EndPos", "Main Camera" with ResultCamera), skip and next buttons and the
 /// ad panel prefab; the run it reads (a destroyed InGameManager); and the renderer's visibility
-/// message for the parade cats. Also the missions board (its panel and row prefabs) that Main opens.
+/// message for the parade cats, with a record of which cat was in view and when. Also the missions
+/// board (its panel and row prefabs) that Main opens.
 /// </summary>
 public abstract partial class TestWorld
 {
@@ -31,10 +32,14 @@
 		Host.SceneBuilder = name => { if (name == "Result") ResultScene(); };
 	}
 
-	/// <summary>A run ends with these figures (ResultDevice first): Result loads and starts.</summary>
-	protected static ResultManager ToResult(int cats, long score, int fish, int clear = 1, int seconds = 40)
-	{
-		LastRun(cats, score, fish, clear, seconds);
+	/// <summary>
+	/// A run ends with these figures (ResultDevice first): Result loads and starts. The run's cats
+	/// are of the given kinds in turn, as in LastRun.
+	/// </summary>
+	protected static ResultManager ToResult(int cats, long score, int fish, int clear = 1, int seconds = 40,
+		NekoData.NekoId[] kinds = null)
+	{
+		LastRun(cats, score, fish, clear, seconds, kinds);
 		GameManager.instance.ChangeScene("Result");
 		Host.Frame(2);
 		return ResultManager.instance;
@@ -43,15 +48,18 @@
 	/// <summary>
 	/// The run as the Game scene leaves it: an InGameManager (its Awake not run, as it is gone)
 	/// whose last-run fields are set, made InGameManager.instance and destroyed with the Game scene.
-	/// </summary>
-	protected static InGameManager LastRun(int cats, long score, int fish, int clear, int seconds)
+	/// Its cats are of the given kinds, repeated in turn; without kinds, of the first three.
+	/// </summary>
+	protected static InGameManager LastRun(int cats, long score, int fish, int clear, int seconds,
+		NekoData.NekoId[] kinds = null)
 	{
 		var go = new GameObject("InGameManager");
 		go.SetActive(false);
 		var run = go.AddComponent<InGameManager>();
 		run.lastCatNum = cats; run.lastScoreNum = score; run.lastFishNum = fish;
 		run.lastClearNum = clear; run.lastSecondsNum = seconds;
-		run.ResultNekoList = Enumerable.Range(0, cats + 1).Select(i => (NekoData.NekoId)(i % 3)).ToList();
+		if (kinds == null) kinds = new[] { (NekoData.NekoId)0, (NekoData.NekoId)1, (NekoData.NekoId)2 };
+		run.ResultNekoList = Enumerable.Range(0, cats + 1).Select(i => kinds[i % kinds.Length]).ToList();
 		typeof(InGameManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, run);
 		Object.Destroy(go);
 		return run;
@@ -61,6 +69,8 @@
 	protected static ResultManager ResultScene()
 	{
 		inView.Clear();
+		Parade.Clear();
+		ParadeFrame = 0;
 		Digits = Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToArray();
 		var canvas = UI("Canvas", null, typeof(RectTransform)).transform;
 		var rm = new GameObject("ResultManager").AddComponent<ResultManager>();
@@ -117,11 +127,61 @@
 		return n;
 	}
 
-	static readonly HashSet<ResultNekoMotion> inView = new HashSet<ResultNekoMotion>();
+	/// <summary>One stay of a parade cat in the main camera's view, as ResultFrames saw it.</summary>
+	protected sealed class Passage
+	{
+		/// <summary>The cat (a destroyed object once it is gone).</summary>
+		public GameObject Cat;
+		/// <summary>The ParadeFrame on which it came into view.</summary>
+		public int Entered;
+		/// <summary>The first ParadeFrame on which it was out of view or destroyed; -1 while in view.</summary>
+		public int Left = -1;
+		/// <summary>Its offset from the camera when it came into view, and when last seen in view.</summary>
+		public Vector3 From, To;
+
+		public bool InView { get { return Left < 0; } }
+
+		/// <summary>The number of frames it has been in view.</summary>
+		public int Frames { get { return (InView ? ParadeFrame + 1 : Left) - Entered; } }
+	}
+
+	/// <summary>
+	/// Every stay in view since "Result" was last built, in order of arrival; cats that come in on
+	/// the same frame stand from left to right. A cat that returns has a further entry.
+	/// </summary>
+	protected static readonly List<Passage> Parade = new List<Passage>();
+
+	/// <summary>Frames run by ResultFrames since "Result" was last built; the first is 1.</summary>
+	protected static int ParadeFrame { get; private set; }
+
+	/// <summary>The open stay of each cat now in view.</summary>
+	static readonly Dictionary<ResultNekoMotion, Passage> inView = new Dictionary<ResultNekoMotion, Passage>();
+
+	/// <summary>The stays that were in view on that ParadeFrame, in order of arrival.</summary>
+	protected static List<Passage> InViewAt(int frame)
+	{
+		return Parade.Where(p => p.Entered <= frame && (p.InView || frame < p.Left)).ToList();
+	}
+
+	/// <summary>Runs frames until the parade has had this many arrivals (1 is the first) and returns that one.</summary>
+	protected static Passage CatArrival(int number, int limit = 2000)
+	{
+		for (int i = 0; i < limit && Parade.Count < number; i++) ResultFrames(1);
+		if (Parade.Count < number)
+			throw new System.InvalidOperationException("Parade arrival " + number + " did not come within " + limit + " frames; arrivals so far: " + Parade.Count);
+		return Parade[number - 1];
+	}
+
+	static void LeaveView(ResultNekoMotion cat)
+	{
+		inView[cat].Left = ParadeFrame;
+		inView.Remove(cat);
+	}
 
 	/// <summary>
 	/// Runs frames as the renderer does for the parade: a cat that comes into the main camera's
-	/// orthographic view gets OnBecameVisible (again after it has left the view).
+	/// orthographic view gets OnBecameVisible (again after it has left the view). Each stay in view
+	/// is kept in Parade.
 	/// </summary>
 	protected static void ResultFrames(int n)
 	{
@@ -129,15 +189,31 @@
 		for (int f = 0; f < n; f++)
 		{
 			Host.Frame();
+			ParadeFrame++;
+			foreach (var gone in inView.Keys.Where(c => c == null).ToList()) LeaveView(gone);   // destroyed in view
 			var cam = Camera.main;
 			if (cam == null) continue;
 			float h = cam.orthographicSize, w = h * Screen.width / Screen.height;
+			var arrivals = new List<Passage>();
 			foreach (var cat in Object.FindObjectsOfType<ResultNekoMotion>())
 			{
 				var d = cat.transform.position - cam.transform.position;
-				if (Mathf.Abs(d.x) > w || Mathf.Abs(d.y) > h) inView.Remove(cat);
-				else if (inView.Add(cat)) visible.Invoke(cat, null);
+				Passage stay;
+				bool wasInView = inView.TryGetValue(cat, out stay);
+				if (Mathf.Abs(d.x) > w || Mathf.Abs(d.y) > h)
+				{
+					if (wasInView) LeaveView(cat);
+				}
+				else if (wasInView) stay.To = d;
+				else
+				{
+					stay = new Passage { Cat = cat.gameObject, Entered = ParadeFrame, From = d, To = d };
+					inView.Add(cat, stay);
+					arrivals.Add(stay);
+					visible.Invoke(cat, null);
+				}
 			}
+			Parade.AddRange(arrivals.OrderBy(p => p.From.x));
 		}
 	}
 
